When reading the vehicle type list fails partway, the "Reading Vehicles Types" progress window stays on screen, and the caller receives an array padded with blank entries that look like real vehicle types. The window should always go away when the read ends. The returned list should hold only rows that were actually read, including when the table yields fewer rows than were first counted.

GetVehicleTypeArrayExport sizes arr from a first count, shows the progress form, then runs the command again to fill the array. The form is closed only on the straight path, just before return arr. If ExecuteReader, Read or GetVehicleTypeDataSet throws during the second pass, control goes to the catch, which calls TrapError and returns arr, and the finally only deals with the connection. The form is therefore left showing, and the next call that finds rows puts a new instance into pub.fAAIAReadStat, so nothing holds the stuck one any more.

The array has a related problem. Suppose the count is 5 and the reader fails while fetching the fourth row. At present the caller gets an array of length 5 whose last two elements are untouched defaults with VehicleTypeID 0. The export code passes elements of this array to SaveVehicleType, so it can try to write such a blank into the destination, and the add-vehicle form feeds the array to its combo box. With the new lines the same failure gives an array of length 3, all real rows. Without any exception, a count of 5 followed by a second run of 4 rows leaves one blank today and gives length 4 afterwards.

I considered returning null on any failure, which is simpler. But if a row appears between the two runs, the extra index throws after every counted row has been stored, and null would throw away a usable list. Trimming keeps what was read, and the error still goes through TrapError exactly as it does now. For the form, the finally is the natural home: it covers both exits with one copy of the closing code, and the existing null check already handles the case where no form was created.

The trim needs a reliable count in the catch, so totRecords has to be declared outside the try. It also has to be reset right after the array is sized. Today it still holds the full count while the form is being created and shown, so a failure there would otherwise trim to the full length and keep every blank. Array.Resize on a null array would create an empty one, so the catch checks for null first; a failure before sizing still returns null, as does a count of zero. A failure on the very first row, or a second run with no rows, gives an empty array, which a loop over its length simply skips.

A test should pin down the length and contents after a failure midway, after a failure while the form is being shown, and after a shorter second run, and that pub.fAAIAReadStat is null each time. If TrapError displays a message, which it probably does in the desktop case, the progress form stays behind it until the message is dismissed; I accept that. The failing path also never closes dr explicitly, and I leave that as it is because it is a separate matter.

@@ -139,6 +139,8 @@
         public VehicleType[] GetVehicleTypeArrayExport(OleDbConnection cnn, bool Web, ref string err)
         {
             VehicleType[] arr = null;
+            // Declared outside the try so that the catch knows how many rows were read.
+            Int32 totRecords = 0;
             bool bAutoConnect = false;
             string strSQL = "SELECT * FROM tblVehicleType ORDER BY VehicleTypeID";
             try
@@ -151,11 +153,16 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 // The count is taken from this reader, and the command runs again below to read
                 // the rows into the sized array.
-                Int32 totRecords = pub.sdr_sql.GetDataReaderCount(dr);
+                totRecords = pub.sdr_sql.GetDataReaderCount(dr);
                 if (totRecords != 0)
                 {
                     //size array
                     arr = new VehicleType[totRecords];
+                    // From here on totRecords is the write index and the number of rows read. It is
+                    // reset before the form is shown, because the catch trims the array to it. If
+                    // the second run returns more rows than were counted, indexing past the array
+                    // throws and control goes to the catch.
+                    totRecords = 0;
                     // read feedback
                     pub.fAAIAReadStat = new fAAIAReadStat();
                     // The progress form appears only when there are rows to read, and its bar's
@@ -163,10 +170,6 @@
                     pub.fAAIAReadStat.Show();
                     pub.fAAIAReadStat.pbCurrent.Maximum = arr.Length;
 
-                    // totRecords is reused as the write index. If the second run returns more rows
-                    // than were counted, indexing past the array throws and control goes to the
-                    // catch.
-                    totRecords = 0;
                     dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
@@ -179,9 +182,28 @@
                         System.Windows.Forms.Application.DoEvents();
                     }
                     dr.Close();
+                    // A second run with fewer rows than were counted would leave blank entries.
+                    Array.Resize(ref arr, totRecords);
                 }
                 pub.sdr_sql.CloseRead(cmd, dr);
 
+                // Stays null when the table is empty.
+                return arr;
+            }
+            catch (Exception ex)
+            {
+                pub.sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, Web, ref err);
+                // Return only the rows read before the failure. Resize would turn a null array
+                // into an empty one, so null is left alone.
+                if (arr != null)
+                {
+                    Array.Resize(ref arr, totRecords);
+                }
+                return arr;
+            }
+            finally
+            {
+                // Closed here so that a failed read does not leave the progress form on screen.
                 if (pub.fAAIAReadStat != null)
                 {
                     pub.fAAIAReadStat.Close();
@@ -189,16 +211,6 @@
                     pub.fAAIAReadStat = null;
                 }
 
-                // Stays null when the table is empty.
-                return arr;
-            }
-            catch (Exception ex)
-            {
-                pub.sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, Web, ref err);
-                return arr;
-            }
-            finally
-            {
                 pub.sdr_sql.CloseCnn(cnn, ref bAutoConnect, Web);
             }
         }
